Inspector toolbars always open docked at the top of the Outlook window. The base class fixes that place, so a concrete toolbar that would sit better at the bottom, at a side or floating has no way to say so.

Let each toolbar subclass choose where its bar goes. Toolbars that choose nothing must stay at the top as today. A choice made while the bar already exists should move it straight away. Positions that are not ordinary toolbar places, such as popup or menu bar, should be refused with an exception. A bar set to float should leave the inspector's recorded row alone.

When no bar exists, Initialize calls CommandBars.Add with four arguments: the Name the subclass supplied, the constant msoBarTop, false and true. The name is the subclass's business, but the position is a literal in the base class. A subclass that wants its bar elsewhere would have to override the whole of Initialize, or wait until the bar exists and move it by hand, after Align has already recorded a row for the wrong place.

The need is therefore a small one: the position should be something a subclass states, in the way it already states Name. A protected property called Position fits that pattern. It is backed by a field that starts as msoBarTop. The concrete bars I know of, the call control bar and the NS1000 bar, derive from this class and know nothing of the property, so they keep passing msoBarTop to Add exactly as now.

I considered a virtual getter that subclasses override, and an extra constructor parameter. The getter gives no moment at which a change could be applied to a live bar. The constructor parameter would mean a second constructor for one optional value and would fix the choice for the object's lifetime. A settable property covers both the usual case, a single assignment in a subclass constructor, and a later change of mind.

The later change matters because Initialize only creates the bar when CommandBar is null. If the setter merely stored the value, assigning it after creation would have no visible effect until the bar had been deleted and built again, which is an unpleasant surprise. So when a bar exists the setter also assigns CommandBar.Position and then calls Align, because the row held on the inspector was read in the old docking area and says nothing about the new one.

Align needs thought of its own. Today it copies CommandBar.RowIndex to WrappedInspector.CommandBarInitialRowIndex and writes the same number back. A row is an order among bars that share a docking area, so for a floating bar the number has no useful meaning, and storing it could mislead whatever reads the inspector's value later. I make Align skip both assignments when the requested position is msoBarFloating. WrappedInspector calls Align on the bar itself, so the check belongs inside the method and not at its call in Initialize.

I test the requested position there and not the live CommandBar.Position. A user may drag a bar that was asked for at the top until it floats, and today Align still records its row in that case. Testing the live value would quietly alter that for every existing toolbar. The price is that a bar requested as floating, which the user then docks, does not get its row recorded. That seems acceptable for a bar whose author said it should float. For the same reason the getter returns what was requested and not where the user has left the bar, and its comment says so.

MsoBarPosition also holds values that are not places for a toolbar, namely msoBarPopup and msoBarMenuBar. A popup is a shortcut menu and is not something to create here, and Add is already told through its third argument that this is not a menu bar. Passing such a value on would fail, if at all, somewhere inside Office and far from the mistake. The setter accepts left, top, right, bottom and floating, and throws ArgumentOutOfRangeException for anything else before the field or the bar is touched, so a refused value leaves the earlier choice in force.

Take a subclass that assigns nothing. Under the present lines Add receives msoBarTop and Align records the row; under the new lines the field still holds msoBarTop, so Add gets the same argument and Align passes its check as before. Now take one that wants msoBarBottom. At present there is nothing to assign and the bar is created at the top. With the property set in its constructor, Add receives msoBarBottom and the row recorded is the one in the bottom area. With msoBarFloating, Add receives that value and CommandBarInitialRowIndex keeps whatever it held.

That last point has one consequence I would still check: other code that reads CommandBarInitialRowIndex probably assumes it was filled in at creation. For bars left at the default that remains true, so it only matters once a subclass actually chooses to float. Two comments would also become false, the file header that says the bar is created at the top and the note above the Add call, so both change along with the summary on Align.

A test should use a small concrete subclass with a fake inspector and command bar. It should pin down that the default reaches Add as msoBarTop, that msoBarBottom set beforehand reaches Add, that setting a position on a live bar moves it and refreshes the row, that a floating bar neither reads nor writes RowIndex through Align, and that msoBarPopup throws while Position still returns the former value.

@@ -1,7 +1,8 @@
 /*
  * Base for toolbars on an Outlook inspector window: it holds the inspector, the Office CommandBar
- * and an ordered list of child items that subclasses fill. Initialize creates the bar at the top
- * when it is absent and records its row. It then initializes every child in list order, shows the
+ * and an ordered list of child items that subclasses fill. Initialize creates the bar when it is
+ * absent, at the position the subclass chose or else at the top, and records its row unless it is
+ * meant to float. It then initializes every child in list order, shows the
  * bar and sets the caption through the subclass UpdateLanguage. It subscribes to language changes
  * only when it has just created the bar. Deinitialize works the other way round: it tears down the
  * children in reverse order, then hides, deletes and clears the bar, and finally unhooks events.
@@ -27,6 +28,12 @@
         /// </summary>
         private List<AbstractInspectorCommandBarItem> commandBarItems = new List<AbstractInspectorCommandBarItem>();
 
+        /// <summary>
+        /// Requested position of the bar; kept across Deinitialize, so that a bar created again
+        /// returns to the same place.
+        /// </summary>
+        private MsoBarPosition position = MsoBarPosition.msoBarTop;
+
         #endregion
 
         #region Constructor
@@ -53,6 +60,45 @@
         /// Passed to CommandBars.Add in Initialize, so subclasses must set it before that call.
         /// </summary>
         protected string Name { get; set; }
+
+        /// <summary>
+        /// Where the bar is placed; the top unless a subclass sets another position. An existing
+        /// bar is moved at once, otherwise Initialize creates it there. The getter returns the
+        /// requested position, not the one a user may have dragged the bar to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a docked position nor the floating one.
+        /// </exception>
+        protected MsoBarPosition Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MsoBarPosition.msoBarLeft:
+                    case MsoBarPosition.msoBarTop:
+                    case MsoBarPosition.msoBarRight:
+                    case MsoBarPosition.msoBarBottom:
+                    case MsoBarPosition.msoBarFloating:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Not a toolbar position.");
+                }
+
+                position = value;
+
+                if (CommandBar != null)
+                {
+                    CommandBar.Position = value;
+                    // The row recorded so far belongs to the previous docking area.
+                    Align();
+                }
+            }
+        }
 
         /// <summary>
         /// Write-only; sets the bar's localized display name, and the value is dropped without
@@ -101,10 +147,10 @@
                 bool created = CommandBar == null;
                 if (created)
                 {
-                    // Arguments are the top position, not a menu bar, and temporary, so Office
-                    // does not persist the bar.
+                    // Arguments are the requested position, not a menu bar, and temporary, so
+                    // Office does not persist the bar.
                     this.CommandBar = WrappedInspector.Inspector.CommandBars.Add(
-                        Name, MsoBarPosition.msoBarTop, false, true);
+                        Name, position, false, true);
 
                     Align();
                 }
@@ -163,13 +209,15 @@
 
         /// <summary>
         /// Stores the row Office gave the bar on the inspector, then writes that same value back to
-        /// RowIndex.
+        /// RowIndex. A bar whose requested position is floating is left alone, and so is the row
+        /// stored on the inspector.
         /// </summary>
         public void Align()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            if (CommandBar != null)
+            // A row is an order within one docking area, so it means nothing for a floating bar.
+            if (CommandBar != null && position != MsoBarPosition.msoBarFloating)
             {
                 // Set CommandBar's initial row index
                 WrappedInspector.CommandBarInitialRowIndex = CommandBar.RowIndex;
